The dictionary lookup on a name word trusts the last word in RuleMatchSet to mark the end of the merged text. If the set is empty the lookup throws, and if its words are not in text order the text handed on is cut short or the lookup fails. The lookup should cover everything from this word's start to the furthest end of any merged word, and treat an empty set as no merge. The choice of match item should also become easier to follow, with unchanged outcomes. Words merged in text order must get the same results as today.

The lookup does three jobs in one body: it works out a stretch of sentence text, picks a rule string, and picks a match item to send along to Rules.YieldUsingRuleString. The first job has a real weakness, and the third is written in a way that makes it hard to check. Both sit in _lookupOnDictionary, so I want to settle them together and leave the rule string as it is.

The weakness is in how the end of the text is found. When RuleMatchSet is not null, the code takes the entry at Count - 1 and uses its StartIndex plus its Length as endIndex. That is right only when the list has at least one entry and the last entry is also the one that reaches furthest. Nothing in the lookup enforces either condition, and the comment beside the indexer even admits that an empty list throws.

The empty case is easy to trace. With a word at 5 of length 3 and a RuleMatchSet that exists but holds nothing, Count - 1 is -1 and the list indexer throws ArgumentOutOfRangeException before any text is read. Nothing has been merged, so the sensible answer is the word's own text. With the new calculation the end starts at 5 + 3 = 8, no entry moves it, and the substring is the three characters from 5 to 7.

The ordering case is quieter and therefore worse. Take the same word at 5 with length 3, merged with a word at 12 of length 4 and then a word at 9 of length 2, stored in that order. The present lines read the last entry, get 9 + 2 = 11, and pass on six characters. The word at 12 is silently left out. Taking the furthest end gives 16, so the text is eleven characters long and covers all three words.

There is a third variant of the same fault. If the last entry lies before this word, say at 0 with length 3, the present endIndex is 3 while startIndex is 5, so Substring is asked for a length of -2 and throws. Starting from this word's own end means the length can never drop below the word's own Length. The start stays at StartIndex, because that is also the position given to Rules.YieldUsingRuleString, and moving one without the other would make text and position disagree.

For a set stored in text order nothing changes. The example in the existing comment, a word at 5 with length 3 merged up to a word at 12 with length 4, gives 16 under both calculations, and the substring still covers characters 5 to 15 with any gaps included. For a null RuleMatchSet the end is StartIndex + Length, exactly as in the present else branch. That is the compatibility line I hold to.

I considered sorting RuleMatchSet, or checking its order when the lookup runs. Sorting inside a lookup would alter a public list as a side effect, and the same list probably feeds other output that follows its stored order. Throwing on bad order would turn a recoverable situation into a failure. Reading the maximum end needs no assumption about order, changes no state, and handles the empty list without a special branch, so it is the smaller promise to keep.

Making callers responsible is the other route. Burst.6.cs tests RuleMatchSet for null on a word, and Sentence.cs tests it for being non-null, so null is clearly the usual sign for no merge. Still, the field is public and writable, so an empty list can reach the lookup however careful those places are. It costs little for the lookup to accept it, and I say so in the comment on the field, because the present wording about the last entry would no longer be true.

The second part is the choice of match item. At present there are five separate returns that all call Rules.YieldUsingRuleString with the same text, rule string and StartIndex, and differ only in the final argument. Two of them pass null, one passes slot 8, one passes slot 10, and one uses the numeric value of the dictionary type. To see which item a word gets, one has to compare long, almost identical lines.

I prefer to reduce that to one question, which slot to read, answered in a helper of its own. The lookup then has two exits: null when SkipDictionaryLookup is set or the dictionary type is None, and the item in the chosen slot otherwise. The helper returns an index and not the item, which keeps it a pure choice based on the dictionary type and RuleAllocatedType and leaves the array access at the call.

The outcomes have to match case by case. A skipped word gets null whatever dictionary was asked for, and so does None. For Surname, the four types DefinateSurnamePrefix, SurnamePrefix, SurnamePrefixLC and SurnamePrefixUC lead to slot 8 and every other type leads to slot 10. Any remaining dictionary type is still used directly as the index. A word marked SurnamePrefixLC and looked up as Surname therefore reads slot 8 both before and after.

The numbers 8 and 10 deserve names, since each is written twice for one meaning: once in the typed property and once in the lookup. If someone moved the Preposition slot and changed only the property, prefixes would silently pass the wrong item. Having the Preposition and Surname properties and the lookup share a private constant each removes that risk. I keep it to those two, because they are the only slots the lookup spells out as numbers.

The rest is keeping the descriptions honest. The opening comment and the summary on the lookup both describe the old arrangement, one by naming the last merged word and the other by saying the earliest branch decides the item, so both need new wording. The signature of _lookupOnDictionary stays, and the new helpers are private, so no caller has to change anything to compile.

Tests should pin the text and position sent to Rules.YieldUsingRuleString for a null set, an empty set, a set in text order, a set out of order, and a set whose only word comes earlier in the sentence. A second group should cover the item: skipped, None, Surname with each of the four prefix types, Surname with an ordinary type, and one other dictionary type. The ordered and null cases matter most, because they show that existing merges keep their results.

@@ -1,8 +1,8 @@
 /*
  * Gives a name word typed access to its dictionary match items and lets a rule merge it with the
  * words in RuleMatchSet. GetValueUsingRule joins this word's Value with those words' values for
- * output. _lookupOnDictionary takes the sentence text from this word's start to the end of the
- * last merged word and hands it to Rules.YieldUsingRuleString. The item it passes along depends on
+ * output. _lookupOnDictionary takes the sentence text from this word's start to the furthest end
+ * of any merged word and hands it to Rules.YieldUsingRuleString. The item it passes along depends on
  * SkipDictionaryLookup, then the dictionary type, then RuleAllocatedType.
  */
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
 
         #endregion
 
+        #region Match Slots
+
+        // Positions in matchItems that a typed property and the dictionary lookup must agree on.
+        private const int PrepositionSlot = 8;
+
+        private const int SurnameSlot = 10;
+
+        #endregion
+
         #region Rule Fields
 
         /// <summary>
         /// Words a rule has joined to this one, in text order; null means no merge. The lookup
-        /// reads the last entry as the end of the combined span.
+        /// spans to the furthest end of any entry, whatever their order, and takes an empty list
+        /// as no merge.
         /// </summary>
         public List<Word> RuleMatchSet;
 
@@ -106,7 +116,7 @@
         /// </summary>
         public PrepositionItem Preposition
         {
-            get { return (PrepositionItem)matchItems[8]; }
+            get { return (PrepositionItem)matchItems[PrepositionSlot]; }
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
         /// </summary>
         public SurnameItem Surname
         {
-            get { return (SurnameItem)matchItems[10]; }
+            get { return (SurnameItem)matchItems[SurnameSlot]; }
         }
 
         /// <summary>
@@ -288,29 +298,12 @@
 
         /// <summary>
         /// Works out the text span, then the rule string, then which match item goes with them to
-        /// Rules.YieldUsingRuleString. The earliest branch that applies decides the item.
+        /// Rules.YieldUsingRuleString. A skipped word or the None dictionary passes no item;
+        /// otherwise GetMatchSlot decides it.
         /// </summary>
         internal override SydaVan.Core.Burst.Base.Element _lookupOnDictionary(SydaVan.Core.Burst.Resources.DictionaryType dictionaryType)
         {
-            int startIndex = StartIndex;
-            int endIndex;
-
-            if (RuleMatchSet != null)
-            {
-                // RuleMatchSet must hold at least one word when it is not null, since an empty
-                // list gives index -1 and the indexer throws.
-                Word lastWord = RuleMatchSet[RuleMatchSet.Count - 1];
-                // For example, a word at 5 with length 3 merged up to a word at 12 with length 4
-                // gives endIndex 16. The substring then covers characters 5 to 15, including any
-                // gaps between the words.
-                endIndex = lastWord.StartIndex + lastWord.Length;
-            }
-            else
-            {
-                endIndex = StartIndex + Length;
-            }
-
-            string text = ownerSentence.Text.Substring(startIndex, endIndex - startIndex);
+            string text = ownerSentence.Text.Substring(StartIndex, GetMergedEndIndex() - StartIndex);
 
             string ruleString;
             // Only words a rule marked Initial use the initial form of the rule string; every
@@ -324,37 +317,60 @@
                 ruleString = Rules.ToRuleString(Symbols);
             }
 
-            // Checked before the dictionary type, so a skipped word never gets a match item,
-            // whatever dictionary was asked for.
-            if (SkipDictionaryLookup)
+            // A skipped word never gets a match item, whatever dictionary was asked for.
+            if (SkipDictionaryLookup || dictionaryType == SydaVan.Core.Burst.Resources.DictionaryType.None)
             {
                 return Rules.YieldUsingRuleString(text, ruleString, StartIndex, null);
             }
 
-            if (dictionaryType == SydaVan.Core.Burst.Resources.DictionaryType.Surname)
-            {
-                bool isSurnamePrefix = RuleAllocatedType == Word.WordTypes.DefinateSurnamePrefix
-                    || RuleAllocatedType == Word.WordTypes.SurnamePrefix
-                    || RuleAllocatedType == Word.WordTypes.SurnamePrefixLC
-                    || RuleAllocatedType == Word.WordTypes.SurnamePrefixUC;
-
-                // Surname prefixes pass the item in slot 8, the slot the Preposition property
-                // reads. All other words pass the Surname slot, 10.
-                if (isSurnamePrefix)
+            return Rules.YieldUsingRuleString(text, ruleString, StartIndex, matchItems[GetMatchSlot(dictionaryType)]);
+        }
+
+        /// <summary>
+        /// Sentence position just after the furthest character of this word and the words merged
+        /// with it. With a null or empty RuleMatchSet this is the word's own end.
+        /// </summary>
+        private int GetMergedEndIndex()
+        {
+            int endIndex = StartIndex + Length;
+
+            if (RuleMatchSet != null)
+            {
+                // For example, a word at 5 with length 3 merged with a word at 12 with length 4
+                // gives 16. The span then covers characters 5 to 15, including any gaps between
+                // the words.
+                foreach (Word ruleWord in RuleMatchSet)
                 {
-                    return Rules.YieldUsingRuleString(text, ruleString, StartIndex, matchItems[8]);
+                    endIndex = System.Math.Max(endIndex, ruleWord.StartIndex + ruleWord.Length);
                 }
-
-                return Rules.YieldUsingRuleString(text, ruleString, StartIndex, matchItems[10]);
-            }
-
-            if (dictionaryType != SydaVan.Core.Burst.Resources.DictionaryType.None)
+            }
+
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Index in matchItems of the item that goes with a lookup on the given dictionary, which
+        /// must not be None.
+        /// </summary>
+        private int GetMatchSlot(SydaVan.Core.Burst.Resources.DictionaryType dictionaryType)
+        {
+            if (dictionaryType != SydaVan.Core.Burst.Resources.DictionaryType.Surname)
             {
                 // The dictionary type's numeric value is used directly as the matchItems index.
-                return Rules.YieldUsingRuleString(text, ruleString, StartIndex, matchItems[(int)dictionaryType]);
-            }
-
-            return Rules.YieldUsingRuleString(text, ruleString, StartIndex, null);
+                return (int)dictionaryType;
+            }
+
+            // Surname prefixes use the item the Preposition property reads.
+            switch (RuleAllocatedType)
+            {
+                case Word.WordTypes.DefinateSurnamePrefix:
+                case Word.WordTypes.SurnamePrefix:
+                case Word.WordTypes.SurnamePrefixLC:
+                case Word.WordTypes.SurnamePrefixUC:
+                    return PrepositionSlot;
+                default:
+                    return SurnameSlot;
+            }
         }
 
         #endregion
